A status recall can run forever: a controller that keeps answering busy is asked again without limit, and one that keeps returning records below the requested start is asked again each round. A recall that stops partway raises the same completion event as one that got everything. Every recall should end by itself, tolerating about a minute of busy replies per request and three rounds in a row without progress. When records in the range are missing after an early stop, the completion event's reason and a warning log should say which and why. Returned codes still come from the last send.

The recall is built from rounds. Each round asks for a start and end record, looks at the last record number that came back and asks again from the one after it until the end is reached. That suits a controller that delivers a range in pieces. What it lacks is any guarantee that the rounds finish, or any account of what was missed when they stop early.

The first way to hang is in SendToController. The loop there sends, checks for ResponseCode.Busy, waits 2000 milliseconds and sends again, with nothing but a different reply to end it. A panel stuck in a busy state keeps the awaiting task alive indefinitely, and whoever asked for the recall never receives a result or a completion event.

The second is in ExecuteCommandAsync. After each round it sets deviceNo to rec + 1 and never compares that with where it already was. Take a request for 5 to 10 where the reply ends at record 4. The present code computes 5, finds it is no greater than 10, and sends the same request again. If the controller keeps answering that way, the loop never leaves. A reply ending at 2 is slightly worse, because the next request goes out for 3 to 10 and the recall walks backwards out of its own range.

The third weakness is silence. When a round yields -1 the loop breaks and RecallCompleted is raised with no reason, exactly as after a full range. If 1 to 10 brings back 1 to 4 and the next request gets no reply, records 5 to 10 are dropped and the completion event says nothing about it. RaiseRequestingEventAsync already accepts an optional reason string, so there is a natural place for this information that does not need a new event code.

For the busy loop I keep the shape and the two-second wait, and add a count of resends. Thirty resends gives 31 sends and 60 seconds of waiting at most, plus the time the sends themselves take. A controller that is busy for a few seconds behaves as it does today. Delay and limit become protected fields next to the other settings, so a subclass with a slower command can raise them in its constructor, in the same way it sets its header.

When the limit is hit, the method still runs the last reply through BaseControl.ParseResponseResult, so the returned code continues to describe the last send, and then hands back null. Returning the busy packet itself would let it flow into the record parser, which has no business with it. Null is already what a disabled panel produces here, and RecallRasStatus, which calls SendToController directly, can therefore already meet it. What ParseResponseResult gives for a busy reply still has to be checked, since until now a busy reply never got that far. I expect a failure code.

For rounds that make no progress, stopping at the first one is tempting, but a late answer to an earlier request could produce one such round and the next could be fine. Today that case recovers, so I want to keep it. The recall therefore repeats the request from the same start record and gives up after three consecutive rounds below it. Any round that reaches the start record resets the count. With 5 to 10 and replies that always end at 4, three requests go out and the recall ends. Because every other round moves the start forward by at least one, the number of rounds is now bounded by three times the size of the range.

To say what is missing, I need to know what was really processed, and the round's return value is not enough. RetrieveStatusDataAsync returns -1 when it meets a record number that is not above zero, even if earlier packets in that same reply were handled. For a request of 1 to 3 answered by packets numbered 1, 2 and 0, records 1 and 2 have gone to ProcessRecallResponse, yet the caller only sees -1. A message based on the next start record would wrongly claim that 1 was missing. So I collect record numbers in a set as each packet is processed and derive the gaps from that.

With that set, the 1 to 3 example completes with the reason "Not recalled: 3 (invalid record number from the controller)", and the 1 to 10 example with "Not recalled: 5-10 (no reply from the controller)". Runs are folded into ranges so that a large span does not yield a huge string. If a request for 1 to 2 gets packets 1, 2 and 0, nothing is missing, so the reason stays null, which is correct: the stray packet cost nothing.

The cause has to come from where it is known. SendToController knows about a disabled panel and a persistently busy one, the packet handling knows about an empty reply or a bad record number, and the round loop knows about lack of progress. A small private enum field carries it, cleared before each round. The generic no-reply cause is only filled in when nothing more specific was recorded, otherwise it would hide the disabled and busy cases, which also return null.

I leave gaps inside a range that runs to its end alone. A controller may probably skip numbers that have nothing configured, and reporting those as failures would be noise. The text is only produced when the recall stops early. A range whose end lies below its start also gets no reason, since it contains no records to miss.

I also considered turning an early stop into a different returned ErrorCode. That would change results for callers that today get the last send's code, and a stop on a record number of zero is described as something firmware does quite often. A reason on the event and a warning in the log inform without turning such recalls into failures. The log matters on its own, because a subclass that sets _skipRaisingCompleteEvent raises no event here at all.

The effects on the other recall classes look contained. RecallDgpStatus runs the base ExecuteCommandAsync, and the set is cleared at the start of each range, so repeated runs on one instance do not mix. RecallDoorStatus calls RetrieveStatusDataAsync itself and gets the same numbers back, apart from -1 when a busy controller exhausts the limit. ControllerRecallStatus raises its own RecallCompleted without a reason, which remains valid. Overrides that forward the reason probably show it to operators, so the wording should stay short and plain.

Tests should use a fake connection and a small subclass with the busy delay set to zero. They should pin 31 sends for an always-busy controller with a null reply, a normal result when busy clears on the thirtieth resend, and exactly three requests for the stuck 5 to 10 case, all with the same start record. One more should have a low reply followed by a good one and finish with a null reason. The reason texts deserve checks for a missing tail, a partly processed reply and a disabled panel, along with a full range that still raises RecallCompleted with null.

@@ -4,8 +4,10 @@
  * device cache and raises the in-process hook. ExecuteCommandAsync then requests a record range.
  * Each round sends header, payload length and the start and end record numbers, resends while the
  * controller answers busy, splits the reply into one packet per record and hands each to the
- * subclass's ProcessRecallResponse. Subclasses set _header and _statusLength in their
- * constructors, and the result of the last send is what gets returned.
+ * subclass's ProcessRecallResponse. Busy resends and rounds without progress are both limited, so
+ * a recall always ends. When it ends early, the completion event carries the missing records and
+ * the cause as its reason. Subclasses set _header and _statusLength in their constructors, and
+ * the result of the last send is what gets returned.
  */
 using Microsoft.Extensions.Logging;
 using quadavan.ServiceCommon;
@@ -36,6 +38,34 @@
         /// </summary>
         protected bool _skipRaisingCompleteEvent;
         protected ErrorCode _returnErrorCode = ErrorCode.Success;
+        /// <summary>
+        /// Milliseconds to wait before resending a packet that was answered with busy.
+        /// </summary>
+        protected int _busyRetryDelay = 2000;
+        /// <summary>
+        /// Resends allowed for one packet while the controller answers busy. With the default
+        /// delay, 30 resends come to 60 seconds of waiting.
+        /// </summary>
+        protected int _maxBusyRetries = 30;
+        /// <summary>
+        /// Consecutive rounds that may end below the requested start record before the recall
+        /// gives up.
+        /// </summary>
+        protected int _maxStalledRounds = 3;
+        // Record numbers handed to ProcessRecallResponse during the current range.
+        private readonly HashSet<int> _receivedRecords = new HashSet<int>();
+        private RecallStopReason _stopReason;
+
+        private enum RecallStopReason
+        {
+            None,
+            NoReply,
+            NoRecords,
+            InvalidRecord,
+            PanelDisabled,
+            ControllerBusy,
+            NoProgress
+        }
 
         public BaseRecallStatus(ICommsConnection commsConnection)
         {
@@ -72,27 +102,96 @@
             // completion event is raised, and Success is returned.
             if (_header != 0)
             {
-                do
+                string? reason = await RecallRangeAsync(deviceNo, endRec);
+
+                if (!_skipRaisingCompleteEvent)
+                    await RaiseRequestingEventAsync(EventCode.RecallCompleted, reason);
+            }
+
+            return _returnErrorCode;
+        }
+
+        /// <summary>
+        /// Requests the range round by round. Returns null when the range is finished, or a text
+        /// with the missing records and the cause when the recall stops early.
+        /// </summary>
+        private async Task<string?> RecallRangeAsync(int startRec, int endRec)
+        {
+            int nextRec = startRec;
+            int stalledRounds = 0;
+            _receivedRecords.Clear();
+            do
+            {
+                List<byte> payload = new List<byte>();
+                AddRecordNumber(payload, nextRec);
+                AddRecordNumber(payload, endRec);
+                _stopReason = RecallStopReason.None;
+                var rec = await RetrieveStatusDataAsync(payload);
+                // A result of -1 means no reply, no usable packets or a rejected record number,
+                // and any remaining range is abandoned.
+                if (rec == -1)
+                    return ReportEarlyStop(startRec, endRec);
+
+                if (rec >= nextRec)
                 {
-                    List<byte> payload = new List<byte>();
-                    AddRecordNumber(payload, deviceNo);
-                    AddRecordNumber(payload, endRec);
-                    var rec = await RetrieveStatusDataAsync(payload);
-                    // A result of -1 means no reply, no usable packets or a rejected record
-                    // number, and any remaining range is abandoned.
-                    if (rec == -1)
-                        break;
                     // The next round resumes after the last record received. For example, a
                     // request for 1..10 that returns records 1..4 is followed by a request for
                     // 5..10.
-                    deviceNo = rec + 1;
-                } while (deviceNo <= endRec);
-
-                if (!_skipRaisingCompleteEvent)
-                    await RaiseRequestingEventAsync(EventCode.RecallCompleted);
-            }
-
-            return _returnErrorCode;
+                    nextRec = rec + 1;
+                    stalledRounds = 0;
+                }
+                else if (++stalledRounds >= _maxStalledRounds)
+                {
+                    // The reply ended below the requested start. The same request is repeated
+                    // until the limit, as a late reply to an earlier request can cause this once.
+                    _stopReason = RecallStopReason.NoProgress;
+                    return ReportEarlyStop(startRec, endRec);
+                }
+            } while (nextRec <= endRec);
+
+            return null;
+        }
+
+        private string? ReportEarlyStop(int startRec, int endRec)
+        {
+            string missing = GetMissingRecords(startRec, endRec);
+            // The last reply can hold the whole range and still end in a rejected record number.
+            if (missing.Length == 0)
+                return null;
+
+            string cause = _stopReason switch
+            {
+                RecallStopReason.NoReply => "no reply from the controller",
+                RecallStopReason.NoRecords => "no records in the controller's reply",
+                RecallStopReason.InvalidRecord => "invalid record number from the controller",
+                RecallStopReason.PanelDisabled => "panel is disabled",
+                RecallStopReason.ControllerBusy => "controller stayed busy",
+                RecallStopReason.NoProgress => "controller kept returning earlier records",
+                _ => "no usable data from the controller"
+            };
+            string reason = $"Not recalled: {missing} ({cause})";
+            _logger.LogWarning("Recall {Header} on controller {ControllerId} stopped early. {Reason}",
+                _header, _commsConnection.ControllerId, reason);
+            return reason;
+        }
+
+        /// <summary>
+        /// Lists the records of the range that were not received, for example "3, 5-10".
+        /// </summary>
+        private string GetMissingRecords(int startRec, int endRec)
+        {
+            List<string> ranges = new List<string>();
+            for (int recNo = startRec; recNo <= endRec; recNo++)
+            {
+                if (_receivedRecords.Contains(recNo))
+                    continue;
+                int first = recNo;
+                while (recNo < endRec && !_receivedRecords.Contains(recNo + 1))
+                    recNo++;
+                ranges.Add(first == recNo ? first.ToString() : $"{first}-{recNo}");
+            }
+
+            return string.Join(", ", ranges);
         }
 
         protected virtual async Task<int> RetrieveStatusDataAsync(List<byte> payload)
@@ -111,10 +210,15 @@
             // The value stays -1 when there is no reply or no split packets. Otherwise it ends as
             // the record number of the last packet processed.
             int record = -1;
+            // SendToController may already have recorded a more specific cause.
+            if (msgRsp == null && _stopReason == RecallStopReason.None)
+                _stopReason = RecallStopReason.NoReply;
             if (msgRsp != null)
             {
                 //need to parse each response once received due to possible chained messages
                 List<byte[]> rspPackets = ParseResponsePacket(msgRsp);
+                if (rspPackets.Count == 0)
+                    _stopReason = RecallStopReason.NoRecords;
                 if (rspPackets.Count > 0)
                 {
                     foreach (byte[] packetRsp in rspPackets)
@@ -125,10 +229,12 @@
                         if (record > 0)
                         {
                             await ProcessRecallResponse(packetRsp);
+                            _receivedRecords.Add(record);
                         }
                         else
                         {
                             record = -1; //firmware quite often is taking wrong number, so quit in this case
+                            _stopReason = RecallStopReason.InvalidRecord;
                             break;
                         }
                     }
@@ -163,24 +269,33 @@
             if (PanelService.IsControllerDisabled(null, _commsConnection.ControllerId))
             {
                 _returnErrorCode = ErrorCode.PanelDisabled;
+                _stopReason = RecallStopReason.PanelDisabled;
                 return null;
             }
 
             bool bsy = false;
+            int busyRetries = 0;
             byte[]? rtn;
             do
             {
                 if (bsy)
-                    await Task.Delay(2000);
+                    await Task.Delay(_busyRetryDelay);
                 rtn = await _commsConnection.SendPacketAsync(packet.ToArray());
-                // A busy reply causes a 2 second wait and a resend of the same packet. This
-                // repeats until the reply is null or not busy.
+                // A busy reply causes a wait and a resend of the same packet. This repeats until
+                // the reply is null or not busy, or the allowed resends are used up.
                 bsy = rtn != null && TecomProtocol.GetResponseCode(rtn) == ResponseCode.Busy;
-            } while (bsy);
+            } while (bsy && busyRetries++ < _maxBusyRetries);
 
             // Each send overwrites the stored code, so the final send decides what
             // ExecuteCommandAsync returns.
             _returnErrorCode = BaseControl.ParseResponseResult(rtn);
+            if (bsy)
+            {
+                // A busy reply holds no records, so callers get null as for any missing data.
+                _stopReason = RecallStopReason.ControllerBusy;
+                return null;
+            }
+
             return rtn;
         }
 
@@ -236,6 +351,11 @@
         /// <summary>
         /// The default does nothing.
         /// </summary>
+        /// <param name="eventCode">The event to raise.</param>
+        /// <param name="reason">
+        /// When ExecuteCommandAsync raises RecallCompleted after an early stop, the records that
+        /// were not recalled and the cause; null when none are missing.
+        /// </param>
         protected virtual Task RaiseRequestingEventAsync(EventCode eventCode = EventCode.RecallInProcess, string? reason = null)
         {
             return Task.CompletedTask;
